The IQC recheck code spells out the same rules more than once. The step that works out a detail's next recheck number appears in two branches, the SN numbers are rebuilt from the same records for every label call, and the walk up the packing hierarchy empties the list its caller hands it. Anyone changing a rule has to find every copy, and reusing the SN list is a trap. Please have each rule stated once and make the SN list safe to reuse. Recheck numbers, expiry dates, label updates and errors must stay as they are.

The clearest duplication is the recheck counter in the per-detail loop. The Reexamination branch tests OldLotAtt05 > 0, adds one when that holds and otherwise falls back to count. The isBatch branch then contains the same if and else again. The count variable is always 1 and exists only to feed the two fallbacks, so a reader has to go back to the top of the lambda to learn that the fallback is simply one. Both branches also end by adding the detail's Id to needUpSnIds.

What differs between the two branches is only the expiry. A Reexamination takes the date part of AuditDate and adds ext days, while the batch case copies OldLotAtt02. So the natural split is one block for what both cases share, namely the counter and the Id, guarded by Reexamination or isBatch, followed by one block per case for NewLotAtt02. The counter has to come first, because the Reexamination branch goes on to read NewLotAtt05.

I am tempted to go further and choose the expiry in a single conditional expression, but that would change an error. When an item is a batch item and the type is Reexamination, both branches run today: AuditDate.Value is read first and throws if there is no date, and only afterwards does the batch branch overwrite the result. Skipping the first calculation for batch items would quietly accept a recheck without an audit date. I therefore keep the two expiry assignments in their present order, with the batch one last, and say in the comment that it takes precedence.

Take a detail with Id 41, OldLotAtt05 equal to 2 and type Reexamination, not a batch item. Today NewLotAtt05 becomes 3 and 41 goes into needUpSnIds once; the shared block gives the same 3 and the same single entry. With OldLotAtt05 empty the comparison is false, so both forms give 1. A zero or negative value also lands on 1 in both. The conditional expression mixes the attribute's type with the literal 1, which converts implicitly to a decimal or a nullable decimal, so no cast is needed.

There is one internal difference. If detail 41 is a Reexamination on a batch item, the present code adds its Id twice, so the list holds 41 and 41. With the shared block it holds 41 once. The list goes to GetInventoryInspectionSnByDetailIds, which by its name selects SN records by detail id, so a repeated id should not matter to it. That is an inference, and I want to confirm it by reading that method. Even if repeats did come through, the label calls would only be setting the same values on the same SNs a second time.

The second piece of repetition is in the SN handling. Once sns is known to be non-empty, sns.Select(p => p.SN) is written out four times: for UpdateSnLotInfo, for UpdatePackingLabelSnState, for UpdatePackingLabelSns and for the highest-label lookup, which also applies Distinct. Only three run on any one pass, since the first two sit on opposite sides of isSns. One list called snNos, built right after the count check, says plainly that every step works on the same SNs.

That cannot be done safely in isolation, and this is the part I most want to get right. UpdateSnLotInfo uses the list it receives as its own work queue: it fetches labels, clears the list, and refills it with parent package numbers until nothing is left. At present this does no harm, because the caller hands it a throwaway list. If I passed snNos to the present version, the list would be empty afterwards, and the onhand state update and the highest-label lookup that follow would receive no SNs at all. Nothing in the code shown there would raise an error about it.

I could pass a fresh copy at that one call, but then the trap stays in the helper and the copy looks like something to tidy away later. Instead the helper gets its own variable, pending, which starts as the given list and is replaced by a new list of non-empty PackageNo values each round. The parameter is never cleared or appended to, and the summary comment, which currently says the passed list is reused as the queue, has to say the opposite.

Following an SN S1 in carton C1 on pallet P1 shows that the walk is unchanged. The first round collects S1 and moves to C1, the second collects C1 and moves to P1, the third collects P1, finds no PackageNo and ends. Both forms collect S1, C1, P1 in that order. The difference is what the caller holds afterwards: today the list it passed is empty, and with pending it still contains S1. Repeated package numbers stay possible, as the comment already notes, because I add no Distinct there.

Sharing snNos does mean that the label services now receive the same list object where they used to get separate ones. If one of them altered its argument, a later call would feel it. GetLabelBaseDatas, UpdatePackingLabelSnState and UpdatePackingLabelSns probably only read their input, but I should check that before relying on it. The highest-label lookup still gets its own list, since Distinct().ToList() creates one.

The last spot is where a recheck is created. An if and else assign true or false to IsUrgent depending on whether PriorityType equals Urgency. Assigning the comparison directly gives the same value in both cases and states the rule in one line. It is small, but it belongs to the same clean-up of the recheck code. I change no method signature, so the scanning and inspection code that calls into this controller needs no adjustment.

A test should pin the combinations that the shared block brings together: Reexamination alone, batch alone, and both at once, each with OldLotAtt05 empty and with it set to 2, checking NewLotAtt05 and NewLotAtt02. The combined case should also show that a missing AuditDate still throws. For the labels, the valuable test is a batch item whose SN sits in a carton: it should check that the onhand state update and the highest-label lookup both still receive that SN after the lot data has been rewritten.

@@ -46,8 +46,6 @@
         {
             invInspDtls.ForEach(invInspDtl =>
             {
-                // Always 1, so a detail with no earlier recheck count starts at recheck number 1.
-                int count =  1;
                 //更新明细的检验状态和与复检时生成的批次
                 invInspDtl.InventoryLineState = InventoryLineState.Finished;
                 invInspDtl.NewLotCode = newlotCode;
@@ -65,19 +63,16 @@
                     // The process mode is recorded only on failed results.
                     invInspDtl.ProcessMode = iqcCheck.QuaInspectionProcess; //质检处理
                 }
+                if (iqcCheck.InspectionType == InspectionType.Reexamination || isBatch)
+                {
+                    // The recheck counter goes up by one, and a detail with no earlier count
+                    // starts at 1. E.g. OldLotAtt05 = 2 gives NewLotAtt05 = 3, and for a
+                    // reexamination that 3 then picks the program detail whose Sort is 3.
+                    invInspDtl.NewLotAtt05 = invInspDtl.OldLotAtt05 > 0 ? invInspDtl.OldLotAtt05 + 1 : 1;
+                    needUpSnIds.Add(invInspDtl.Id);
+                }
                 if (iqcCheck.InspectionType == InspectionType.Reexamination)
                 {
-                    if (invInspDtl.OldLotAtt05 > 0)
-                    {
-                        // The recheck counter goes up by one, e.g. OldLotAtt05 = 2 gives
-                        // NewLotAtt05 = 3, and that 3 then picks the program detail whose Sort is
-                        // 3.
-                        invInspDtl.NewLotAtt05 = invInspDtl.OldLotAtt05 + 1;
-                    }
-                    else
-                    {
-                        invInspDtl.NewLotAtt05 = (decimal)count;
-                    }
                     double ext = 0;
                     if (detailList.Count > 0)
                     {
@@ -94,22 +89,12 @@
                     // the new expiry is the audit day itself. This throws if AuditDate has no
                     // value.
                     invInspDtl.NewLotAtt02 =iqcCheck.AuditDate.Value.Date.AddDays(ext);
-                    needUpSnIds.Add(invInspDtl.Id);
                 }
                 if (isBatch)
                 {
-                    // A batch recheck keeps the old expiry date and only advances the recheck
-                    // counter.
+                    // A batch recheck keeps the old expiry date; this runs last, so it takes
+                    // precedence over the date worked out above.
                     invInspDtl.NewLotAtt02 = invInspDtl.OldLotAtt02;
-                    if (invInspDtl.OldLotAtt05 > 0)
-                    {
-                        invInspDtl.NewLotAtt05 = invInspDtl.OldLotAtt05 + 1;
-                    }
-                    else
-                    {
-                        invInspDtl.NewLotAtt05 = (decimal)count;
-                    }
-                    needUpSnIds.Add(invInspDtl.Id);
                 }
             });
         }
@@ -220,25 +205,27 @@
                         EntityList<InventoryInspectionSn> sns = GetInventoryInspectionSnByDetailIds(needUpSnIds);
                         if (sns.Count > 0)
                         {
+                            // Every label step below works on this same list of SN numbers.
+                            List<string> snNos = sns.Select(p => p.SN).ToList();
                             // Batch items have the new lot data pushed up the whole label
                             // hierarchy; otherwise only the SN state is set to WH.
                             if (isSns)//批复检更新Sn的Lot信息
                             {
-                                UpdateSnLotInfo(sns.Select(p => p.SN).ToList(), newLot);
+                                UpdateSnLotInfo(snNos, newLot);
                             }
                             else
                             {
                                 //无批次整批复检时没有指定收货库位，所以不更新数量
-                                AppRuntime.Service.Resolve<PackingLabelSnService>().UpdatePackingLabelSnState(sns.Select(p => p.SN).ToList(),
+                                AppRuntime.Service.Resolve<PackingLabelSnService>().UpdatePackingLabelSnState(snNos,
                                     SNState.WH, default(OnhandState?));
                             }
                             // Every affected SN gets the onhand state worked out above, whichever
                             // path was taken.
                             AppRuntime.Service.Resolve<PackingLabelSnService>().UpdatePackingLabelSns(
-                                 sns.Select(p => p.SN).ToList(), string.Empty, string.Empty, string.Empty, onhanState, default(SNState?));
+                                 snNos, string.Empty, string.Empty, string.Empty, onhanState, default(SNState?));
                             // Assignments are looked up through the highest-level labels above the
                             // SNs and deleted under the Reexamination transaction type.
-                            List<LabelBaseData> lbs=AppRuntime.Service.Resolve<PackingLabelExService>().GetHighestLabelBaseDatas(sns.Select(p=>p.SN).Distinct().ToList());
+                            List<LabelBaseData> lbs=AppRuntime.Service.Resolve<PackingLabelExService>().GetHighestLabelBaseDatas(snNos.Distinct().ToList());
                             var nos = lbs.Select(s => s.No).Distinct().ToList();
                             if (nos.Any())
                             {
@@ -306,25 +293,20 @@
         /// on every label it found. For example, an SN in a carton on a pallet takes three rounds:
         /// SN to carton, carton to pallet, then the pallet has no PackageNo and the loop stops.
         /// Label numbers are collected as they are found; a package shared by several children can
-        /// be collected more than once. The passed list is cleared and reused as the queue.
+        /// be collected more than once. The passed list is not changed here, so the caller can go
+        /// on using it.
         /// </summary>
         private void UpdateSnLotInfo(List<string> sns,Lot lot)
         {
             List<string> isUpdated = new List<string>();
-            while (sns.Count>0)
-            {
-                // Each round fetches the labels for the current numbers and then empties the list,
-                // so only parent package numbers are left for the next round.
-                List<LabelBaseData> lbs = AppRuntime.Service.Resolve<PackingLabelExService>().GetLabelBaseDatas(sns, false);
-                sns.Clear();
-                lbs.ForEach(p =>
-                {
-                    isUpdated.Add(p.No);
-                    if (p.PackageNo.IsNotEmpty())
-                    {
-                        sns.Add(p.PackageNo);
-                    }
-                });
+            List<string> pending = sns;
+            while (pending.Count > 0)
+            {
+                // Each round fetches the labels for the current numbers and then moves on to a new
+                // list that holds only their parent package numbers.
+                List<LabelBaseData> lbs = AppRuntime.Service.Resolve<PackingLabelExService>().GetLabelBaseDatas(pending, false);
+                isUpdated.AddRange(lbs.Select(p => p.No));
+                pending = lbs.Where(p => p.PackageNo.IsNotEmpty()).Select(p => p.PackageNo).ToList();
             }
             AppRuntime.Service.Resolve<PackingLabelExService>().UpdatePackingLabels(isUpdated, e =>
             {
@@ -387,14 +369,7 @@
             iqcRecheck.InspectionType = inventoryInspection.InspectionType;
             iqcRecheck.QuaInspectionState = QuaInspectionState.Prepared;
             iqcRecheck.SupplierId = supplierId;
-            if (inventoryInspection.PriorityType == PriorityType.Urgency)
-            {
-                iqcRecheck.IsUrgent = true;
-            }
-            else
-            {
-                iqcRecheck.IsUrgent = false;
-            }
+            iqcRecheck.IsUrgent = inventoryInspection.PriorityType == PriorityType.Urgency;
             //物料信息
             iqcRecheck.ItemId = itemId;
             iqcRecheck.ItemExtProp = itemExtProp;
